Calls made through the test base capture only what BatteryTest writes to standard output. Anything it writes to the error stream goes to the test runner and is lost to the test. Tests need to read error output too, kept separate from normal output.

Today `Call` swaps `Console.Out` for a `StringWriter`, invokes the non-public method through reflection, and in its `finally` block restores the original writer and stores the text in `Output`. `Console.Error` is never touched. When the program reports a problem through the error stream, such as a bad argument or a failed device read, that text goes to whatever error writer the runner installed. No test can assert on it, and no test can check that a clean run printed nothing there.

I could redirect the error stream into the same `StringWriter` as the output. That would make the error text visible, but it would change what `Output` holds for any existing test whose call writes to the error stream. It would also blur the difference between a report and a complaint. I would rather keep `Output` exactly as it is and add a second protected field, `Error`, filled in the same way from its own writer. Tests that assert on `Output` today keep getting the same string, and new tests can check `Error` alone.

The capture must behave like the existing one. The original `Console.Error` is saved before the swap and restored in the same `finally`, and `Error` is assigned there too. This means a method that throws, which reaches the caller as a `TargetInvocationException`, still leaves both streams restored and both captures filled. `Run` goes through `Call`, so it gains the capture with no change of its own. The comment in the `finally` block currently speaks only of console output, so it needs to name both streams. A test should check that a call writing only to standard output leaves `Error` empty. It should also check that error text does not leak into `Output`.

For example, take a method that writes "bad index" through `Console.Error.WriteLine` and "done" through `Console.WriteLine`. Today `Output` is "done" plus a newline, and "bad index" goes to the runner's error writer where the test cannot see it. With the new capture, `Output` is unchanged and `Error` holds "bad index" plus a newline. For a call that writes nothing to the error stream, `Error` is the empty string, not null.

@@ -18,6 +18,8 @@
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "batterytest-" + Guid.NewGuid().ToString("N"));
         protected readonly XmlDocument Machine = new XmlDocument();
         protected string Output;
+        // What the last Call wrote to the error stream, kept apart from Output.
+        protected string Error;
 
         public ProgramRun()
         {
@@ -59,9 +61,12 @@
         protected object Call(object Target, string Method, params object[] Args)
         {
             TextWriter StartOut = Console.Out;
+            TextWriter StartError = Console.Error;
             StringWriter Out = new StringWriter();
+            StringWriter Err = new StringWriter();
             Save();
             Console.SetOut(Out);
+            Console.SetError(Err);
             try
             {
                 // Only non-public methods are found. A throw inside one reaches the caller wrapped
@@ -70,9 +75,12 @@
             }
             finally
             {
-                // Console output is restored and Output captured even when the call throws.
+                // Console output and error are restored, and Output and Error captured, even when
+                // the call throws.
                 Console.SetOut(StartOut);
+                Console.SetError(StartError);
                 Output = Out.ToString();
+                Error = Err.ToString();
             }
         }
 
